The database and time helpers are harder to maintain than their size suggests. GetDatabaseSize mixes query text, connection handling, the check for a missing size and number formatting in one nested block. The empty text that means "nothing known" is written separately in each place that returns it, and GetTime spells out the hours-to-milliseconds pattern twice. A small change to any of these has to be found and repeated by hand. Please tidy this so each rule is stated once and each step reads on its own. Signatures, returned texts and the handling of failed reads must stay exactly as they are.

GetDatabaseSize does four jobs inside one try block. It holds the SQL text inline in the SqlCommand constructor, opens the connection, decides whether the scalar means anything, and turns the number into text with two decimals and " MB". None of this is wrong, but the statement that matters to a reader, read the size and then format it, is buried under two using lines and a nested if.

The same method returns string.Empty in two places, once when the scalar is null or DBNull.Value and once in the catch. GetERPVersion returns string.Empty as well, and its comment says the result is empty because nothing indicates where the version is kept. All three mean the same thing: there is no information to give. Nothing in the code says so, and anyone revisiting how a missing value is represented has to spot each return separately.

GetTime has a smaller case of the same problem. Its two format strings are identical except for the leading day part, so the hours, minutes, seconds and milliseconds pattern exists twice inside one conditional. Changing the precision in one branch and forgetting the other would make durations over a day print differently from shorter ones, and the compiler would not object.

For GetTime I keep the shared pattern in a private constant, TimeFormat, and put the day prefix in front of it only when ts.Days is above zero. For 90061001 milliseconds the present code picks the longer literal and gives "1.01:01:01.001"; the new expression joins the day prefix to TimeFormat, arrives at the same format string and gives the same text. For 3661001 both give "01:01:01.001". The condition itself does not change, so a negative duration still takes the branch without days, even when it is longer than a day. That is debatable output, but altering it would be a behaviour change and does not belong here.

For the database part I split along the seams that are already there. The query becomes the constant DataFilesSizeQuery, ReadDataFilesSize owns the connection, the command and the @db parameter, and FormatMegabytes owns the missing-value check and the text. GetDatabaseSize is then one call inside the other, with the catch around both. I considered a general scalar-query helper taking any SQL and parameters, but only one query exists here, so that would add flexibility nobody uses. I also leave the conversion from pages to megabytes in the SQL, because doing the arithmetic in C# could round differently.

The placement of the try matters. Convert.ToDecimal sits inside the guarded block today, so a failed conversion gives an empty text just as a failed connection does. I call FormatMegabytes inside the same try to keep that. The one difference in sequence is that the connection and command are now disposed before the value is formatted, not after. The scalar is already in memory by then, so the result does not depend on it, and the connection is held slightly more briefly.

Tracing values through, a database whose data files add up to 1568 pages yields 12.25 from the query, and both the present and the new code return "12.25 MB", with a dot whatever the machine's culture, since CultureInfo.InvariantCulture stays. A name the server does not know makes DB_ID return null, the WHERE clause matches nothing, SUM gives null, and the scalar arrives as DBNull.Value. Today that hits the inner return; afterwards it hits the check in FormatMegabytes, and the caller gets an empty text either way. A null database name is still replaced by an empty string before it becomes the parameter.

NoInformation is a static readonly field set from string.Empty, in line with how the code already writes an empty text. GetERPVersion returns it too, so its comment about the empty result stays true. Everything new is private. The menu form calls GetDatabaseSize as an ordinary static method, once for the program's own database and once for the ERP one, and assigns the results to fields; with the signature untouched, those calls compile and behave as before.

A test should pin GetTime on both sides of the day boundary: 86399999 should give "23:59:59.999" and 86400000 should give "1.00:00:00.000". For GetDatabaseSize, a malformed connection string is a cheap check that needs no server: the SqlConnection constructor throws, the exception is caught and the result is empty. The formatted size itself needs a real instance, so I would check that by hand, along with a database name that does not exist.

@@ -10,6 +10,9 @@
     /// <summary>Metody rozszerzające używane przez formatki programu.</summary>
     public static class ExtensionMethods
     {
+        /// <summary>Wspólna część formatu czasu: godziny, minuty, sekundy i milisekundy.</summary>
+        private const string TimeFormat = @"hh\:mm\:ss\.fff";
+
         /// <summary>Dzieli listę na kolejne części po najwyżej chunkSize elementów.</summary>
         public static List<List<T>> ChunkBy<T>(this List<T> source, int chunkSize)
         {
@@ -23,7 +26,7 @@
         public static string GetTime(this long milliseconds)
         {
             var ts = TimeSpan.FromMilliseconds(milliseconds);
-            return ts.Days > 0 ? ts.ToString(@"d\.hh\:mm\:ss\.fff") : ts.ToString(@"hh\:mm\:ss\.fff");
+            return ts.ToString(ts.Days > 0 ? @"d\." + TimeFormat : TimeFormat);
         }
 
         /// <summary>Pierwsza litera wielka, reszta bez zmian.</summary>
@@ -48,25 +51,23 @@
     /// <summary>Odczyty informacji o bazach danych.</summary>
     public static class DatabaseQueryExtensions
     {
+        /// <summary>Łączny rozmiar plików danych bazy @db w megabajtach.</summary>
+        private const string DataFilesSizeQuery =
+            "SELECT SUM(CAST(size AS bigint)) * 8.0 / 1024 FROM sys.master_files WHERE database_id = DB_ID(@db) AND type = 0";
+
+        /// <summary>Wynik zwracany, gdy informacji o bazie nie ma lub nie da się jej odczytać.</summary>
+        private static readonly string NoInformation = string.Empty;
+
         /// <summary>Rozmiar plików danych bazy o tej nazwie, np. "12.25 MB"; pusty tekst, gdy odczyt się nie uda.</summary>
         public static string GetDatabaseSize(this string database, string connString)
         {
             try
             {
-                using (var con = new SqlConnection(connString))
-                using (var cmd = new SqlCommand("SELECT SUM(CAST(size AS bigint)) * 8.0 / 1024 FROM sys.master_files WHERE database_id = DB_ID(@db) AND type = 0", con))
-                {
-                    cmd.Parameters.AddWithValue("@db", database ?? string.Empty);
-                    con.Open();
-                    var value = cmd.ExecuteScalar();
-                    if (value == null || value == DBNull.Value)
-                        return string.Empty;
-                    return Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
-                }
+                return FormatMegabytes(ReadDataFilesSize(database, connString));
             }
             catch
             {
-                return string.Empty;
+                return NoInformation;
             }
         }
     
@@ -76,7 +77,27 @@
         /// </summary>
         public static string GetERPVersion(this string database, string connString, int idProgramu)
         {
-            return string.Empty;
+            return NoInformation;
+        }
+
+        /// <summary>Surowy wynik zapytania o rozmiar; null lub DBNull, gdy serwer nie podaje rozmiaru.</summary>
+        private static object ReadDataFilesSize(string database, string connString)
+        {
+            using (var con = new SqlConnection(connString))
+            using (var cmd = new SqlCommand(DataFilesSizeQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@db", database ?? string.Empty);
+                con.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Rozmiar w megabajtach jako tekst z dwoma miejscami po kropce.</summary>
+        private static string FormatMegabytes(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return NoInformation;
+            return Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
         }
     }
 }
